After deleting favorites in the idea bank, the page behind it can go on treating a removed case as saved. Opening another favorite and returning can wipe out the pending change, and a remaining goal with the same id hides the removal. Deletions should reliably carry back.

Two spots decide what the page behind learns about a deletion, and both can lose it. When navigation returns here, the hasChanged value from the page being left is assigned straight over the local flag, and the comment there says the result is then passed on by CanNavigate. A deletion on this page probably sets that same flag, which still has to be checked. If it does, opening a favorite afterwards and coming back with hasChanged false erases it. With the local flag true and a reported false, the present assignment gives false.

The second spot runs after deletion and decides whether currentCase.IsFavorite is cleared. It asks whether any entry in newList has currentCase.Id, without looking at the entry's type. The list also holds goals and the maturity score, whose ids are probably numbered independently of cases. Suppose currentCase has Id 7, its favorite has just been removed, and a goal with Id 7 remains. Any returns true, so IsFavorite is left alone and the case still claims to be saved.

For the flag I combine the two values with a logical or. True and false then gives true, false and true still gives true, and false and false stays false, so a visit that changes nothing reports nothing new. Skipping the parameter whenever it is false would have the same effect, but the or says it more directly. isHelpful is a separate value and does not need this treatment. For the case check I require FavoriteType.Case as well as the matching Id. In the example the goal no longer counts and IsFavorite becomes false. If the deletion of the case itself failed, its entry should still be in newList, and the flag is kept as it is today.

Tests should pin down a true flag surviving a returning false, a returning true being picked up from a false flag, and a goal sharing the case's Id not blocking the reset. A remaining case favorite with that Id must still block it. Both comments describe the old rules, so they have to change with the code.

@@ -285,9 +285,10 @@
             {
                 if (parameters.ContainsKey("hasChanged"))
                 {
-                    // The value reported by the page being left replaces the local flag, so it is
-                    // then passed on by CanNavigate.
-                    hasChanged = parameters.Get<bool>("hasChanged");
+                    // A change reported by the page being left is added to the local flag, which
+                    // is then passed on by CanNavigate. A report of no change must not erase a
+                    // change that was already made on this page.
+                    hasChanged |= parameters.Get<bool>("hasChanged");
 
                 }
                 if (parameters.ContainsKey("isHelpful"))
@@ -548,10 +549,13 @@
             RaisePropertyChanged("Favorites");
 
             // currentCase came in with the navigation parameters. Its IsFavorite is cleared when
-            // its Id no longer appears among the remaining favorites.
+            // none of the remaining case favorites has its Id. Goals and the maturity score are
+            // left out of the comparison, since an equal Id there does not mean the same case.
             if (currentCase != null)
             {
-                if (!newList.Any(e => e.Id == currentCase.Id))
+                var isStillSaved = newList.Any(
+                    e => e.Type == FavoriteType.Case && e.Id == currentCase.Id);
+                if (!isStillSaved)
                 {
                     currentCase.IsFavorite = false;
                 }
